When the 'Benutzer' index holder builds its ten indexes, it reaches through the parent set for its DataSet once per index. That is ten identical `parentSet.DataSet` dereferences in a row. They are noisy to read, and they hide the one real fact: every index is built over the same data set. Index construction should fetch the parent's data set once and build all ten indexes from that one value. The code then states plainly that the indexes share a source, and adding or removing an index touches only its own line. Behaviour and public members stay as they are.

`IndicesClass` keeps a reference to its parent `BenutzerSet` in `parentSet`. Its constructor stores that reference and then calls `InitializeIndices`. That protected method assigns ten protected fields, from `iDIndex` to `tel1Index`. Each assignment constructs a typed index and passes it `parentSet.DataSet`. So a single call to `InitializeIndices` evaluates the same member access ten times. It goes through the field to the parent, then through the parent's `DataSet` property, always to reach what is meant to be one value.

The repetition is the awkward part. A reader has to check all ten arguments to confirm they really are the same expression, because nothing in the code says so. A maintainer adding an eleventh index copies the long form again. If the source of the data set ever changed, all ten call sites would have to change together. The older idiom of spelling the full member path at every use is exactly what a named local is for. `BenutzerSet` itself already writes code this way: `CreateInstance` pulls `dataSetInfo` and then `autoDataSet` into locals before using them.

I will read `parentSet.DataSet` once at the top of `InitializeIndices` into a local and pass that local to all ten index constructors. The local's type should be `BpNT.AutoDataSet`. That is the type the `BenutzerSet` constructor hands to the base class, so the base `DataSet` property very probably returns it. This still has to be checked against `BpnEntitySet<Benutzer>` before the change goes in. If the property turns out to be declared as some other type, the local takes that declared type instead. The explicit-type style matches how the file declares its other locals. Only the one local declaration depends on this type, and each index constructor still receives the property's value exactly as before.

I considered a bigger reshaping that the code also suggests. One option is to drop the `parentSet` field altogether and pass the data set into the constructor. Another is to turn the field-plus-getter pairs into auto-implemented properties. Both would alter protected members: the `parentSet` and index fields, and the signature of the protected `InitializeIndices`. Code elsewhere in the assembly could derive from `IndicesClass`, since its constructor is internal, and might use those members. The local-variable form keeps every protected and public name and signature untouched while removing the repetition.

The method's documentation comment says it replaces all ten index fields with new instances, and that a second call leaves callers holding the earlier objects. Both remain true. I will extend the comment to say that the parent's DataSet is read once and every index is built over that one instance. The constructor's comment says `parentSet` must be stored before the call because `InitializeIndices` reads `parentSet.DataSet`. That ordering still holds, since the local is initialised from `parentSet.DataSet`, so that comment stays correct. The field's comment, that it is read only by `InitializeIndices` to fetch the parent's DataSet, also stays accurate.

Consider a set created through `CreateInstance` with an `AutoDataSet` D, assuming the base class's `DataSet` returns D. Under the present lines, the `DataSet` getter runs ten times, each call yields D, and `IDIndex` through `Tel1Index` are each built over D. Under the new lines, the getter runs once, the local holds D, and the same ten indexes are built over D in the same order. What `Indices` returns afterwards is indistinguishable. The only difference a caller could observe is that a getter with side effects would run once instead of ten times. An ordinary property is unlikely to have any such effect.

There is one edge case worth noting. If the base class ever computed `DataSet` lazily or returned different objects on different reads, the present code could build the ten indexes over different data sets. The new code guarantees they share one. That is the intended meaning of an index set over a single data set, so it is a tightening rather than a regression.

A test should construct a `BenutzerSet` around a known data set. It should then assert that all ten properties on `Indices` are non-null and distinct objects, and that repeated reads of `Indices` return the same `IndicesClass` instance. If the index types expose their underlying data set, the test should also pin that each one refers to the set passed in.

@@ -50,19 +50,21 @@
 			#region Methods
 			/// <summary>
 			/// Replaces all ten index fields with new instances; a second call would leave callers
-			/// holding the earlier objects.
+			/// holding the earlier objects. The parent's DataSet is read once and every index is
+			/// built over that same instance.
 			/// </summary>
 			protected void InitializeIndices() {
-				iDIndex = new BenutzerSetIDIndex(parentSet.DataSet);
-				nrIndex = new BenutzerSetNrIndex(parentSet.DataSet);
-				nrNumIndex = new BenutzerSetNrNumIndex(parentSet.DataSet);
-				anmNaIndex = new BenutzerSetAnmNaIndex(parentSet.DataSet);
-				kennZIndex = new BenutzerSetKennZIndex(parentSet.DataSet);
-				naNaIndex = new BenutzerSetNaNaIndex(parentSet.DataSet);
-				landPLZIndex = new BenutzerSetLandPLZIndex(parentSet.DataSet);
-				pLZIndex = new BenutzerSetPLZIndex(parentSet.DataSet);
-				ortIndex = new BenutzerSetOrtIndex(parentSet.DataSet);
-				tel1Index = new BenutzerSetTel1Index(parentSet.DataSet);
+				BpNT.AutoDataSet dataSet = parentSet.DataSet;
+				iDIndex = new BenutzerSetIDIndex(dataSet);
+				nrIndex = new BenutzerSetNrIndex(dataSet);
+				nrNumIndex = new BenutzerSetNrNumIndex(dataSet);
+				anmNaIndex = new BenutzerSetAnmNaIndex(dataSet);
+				kennZIndex = new BenutzerSetKennZIndex(dataSet);
+				naNaIndex = new BenutzerSetNaNaIndex(dataSet);
+				landPLZIndex = new BenutzerSetLandPLZIndex(dataSet);
+				pLZIndex = new BenutzerSetPLZIndex(dataSet);
+				ortIndex = new BenutzerSetOrtIndex(dataSet);
+				tel1Index = new BenutzerSetTel1Index(dataSet);
 			}
 			#endregion
 
